The settlement dialog never shows what is already stored for a loan. When I pick a finance record that had a settlement requested earlier, the amount box stays empty, and the date the figure was taken is never shown at all, although the dialog saves it. Worse, after a request for one loan, picking another loan leaves the first loan's figure on screen, which is easy to misread as belonging to the new pick. Picking a record should show its stored settlement amount and date, or blank fields if it has none. A fresh request should show the date it records.

The dialog fills its lookup on Load and does nothing else until the request button is pressed. btnRequest_Click calls the service, rounds Resp.SettlementAmount to two places, writes it into txtSettlementAmount with "N2", and then sets SettlementRequested, SettlementAmount and SettlementDate on the first PFFinance with the chosen LoanApplicationID before calling SubmitChanges. Nothing in the form ever reads those three columns back, and there is no control for the date at all. So the record carries a settlement date that the user cannot see from the dialog that wrote it.

The second weakness follows from the same gap. txtSettlementAmount is only written by a successful request. If I request loan 12 and get 1520.456, the box shows 1,520.46. If I then choose loan 15 in leApplication, the box still says 1,520.46, with nothing to tell me it belongs to loan 12. Going the other way, if loan 15 was settled last week, opening the dialog and picking it shows an empty box, even though the figure sits on the record.

What I want is a reaction to the pick itself. I handle leApplication's EditValueChanged. The handler first clears both text boxes, so nothing from a previous pick survives. If EditValue is null it stops there. Otherwise it casts EditValue to int exactly as the request handler does, reads the first PFFinance with that LoanApplicationID through FDB, and, if that record exists and SettlementRequested is true, fills the amount and the date. Using the same "first record with this ID" lookup as the request handler matters. If several records share an ID, the figure shown is then the one the request handler would overwrite.

I also considered loading the stored settlement into LoanItem during Load, so the pick needs no second query. That copy would go stale the moment a request is saved, and I would have to rebuild the list or patch the item afterwards. Reading through FDB on each pick avoids that. The data context tracks the entity the request handler changed, so after SubmitChanges, picking the same loan again shows the new amount and date without extra work. One small query per pick is a cheap price in a modal dialog.

For formatting I use string.Format with "{0:N2}" for the amount and "{0:g}" for the date. The "N2" pattern matches what the request handler already puts in the box, so a stored 1520.46 appears as 1,520.46 whichever way it got there, under a culture with comma grouping. string.Format also copes if those columns turn out to be nullable: a null prints as an empty string instead of throwing. I expect them to be nullable, since unsettled records probably have no date, but that still has to be checked. For the same reason the test is written as SettlementRequested != true, which compiles and means the same whether the column is bool or bool?.

On the request side, the handler keeps its rounding and its failure path untouched. The only change is that DateTime.Now is taken once into a local. That one value is stored on the record and, after SubmitChanges, written into the new date box with "g". The shown date is then the stored date to the minute, just as the shown amount is the stored amount. On a failed request nothing changes in the handler. The boxes keep whatever the pick put there, which is the stored settlement if any, and that is the truthful thing to show.

The form needs a label and a read-only text box for the date, laid out as a third row under the amount at the same x positions. The Close button moves down one row and the client height grows to fit. The new controls go into the AddRange with the others, and the EditValueChanged handler is wired next to the two click handlers. The header comment and the class summary describe what the dialog shows, so I update them to mention the stored figure on pick and the date after a request.

Callers construct the form with no arguments, and that stays. One existing test sets f.leApplication.EditValue to a loan and then clicks the request button. Setting EditValue now also runs the new handler, which only reads one record and fills two boxes before the click. The request then overwrites both boxes on success, so what that test observes after the click is unchanged. The test that just opens and closes the dialog never raises EditValueChanged.

Edge cases are few. A pick whose record has SettlementRequested false or null shows two empty boxes, even if an old amount lingers in the column. That is deliberate, because the flag is what the request handler sets to mark a recorded settlement. A record that has vanished since Load gives a null from FirstOrDefault and also leaves the boxes empty. Clearing the lookup clears the boxes.

A test should pin down three things. Picking a record stored with SettlementRequested true, amount 1520.46 and some date shows "1,520.46" and that date in "g" format. Picking an unsettled record right after a settled one leaves both boxes empty. After a successful request, the date box equals the stored SettlementDate formatted with "g".

@@ -2,8 +2,9 @@
  * Dialog that fetches a loan's settlement figure and records it. On Load the lookup lists every
  * finance record with a nonzero LoanApplicationID, newest application first, with that ID as the
  * value. The request button sends the chosen ID and the first stored API key through
- * clsCalculateLoanRepayment.RequestSettlement. It then shows the amount rounded to cents and marks
- * the matching record through the form's data context FDB.
+ * clsCalculateLoanRepayment.RequestSettlement. It then shows the amount rounded to cents and the
+ * date it records, and marks the matching record through the form's data context FDB. Picking a
+ * record shows the settlement already stored on it, or empty fields when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Asks QuaraRio for the figure that settles a loan today. The user picks a finance record that
     /// has a loan application; the figure is shown and recorded on the record (SettlementRequested,
-    /// SettlementAmount, SettlementDate).
+    /// SettlementAmount, SettlementDate). A settlement already recorded is shown when its record
+    /// is picked.
     /// </summary>
     public class frmRequestSettlement : XtraForm
     {
@@ -36,6 +38,8 @@
         public SimpleButton btnRequest;
         public LabelControl lblAmount;
         public TextEdit txtSettlementAmount;
+        public LabelControl lblDate;
+        public TextEdit txtSettlementDate;
         public SimpleButton btnClose;
 
         public frmRequestSettlement()
@@ -52,6 +56,23 @@
                 .Select(x => new LoanItem { LoanApplicationID = x.LoanApplicationID, Display = x.LoanApplicationID + " - " + (x.CustomerNumber ?? "").Trim() + " " + (x.CustomerName ?? "").Trim() + " - " + (x.InvoiceNumber ?? "").Trim() })
                 .ToList();
             leApplication.Properties.DataSource = items;
+        }
+
+        private void leApplication_EditValueChanged(object sender, EventArgs e)
+        {
+            // Picking a record shows the settlement already stored on it, and clears the figures
+            // left from the previous pick when that record has none.
+            txtSettlementAmount.Text = string.Empty;
+            txtSettlementDate.Text = string.Empty;
+            if (leApplication.EditValue == null)
+                return;
+            int LoanAppID = (int)leApplication.EditValue;
+
+            PFFinance PF = FDB.PFFinances.Where(x => x.LoanApplicationID == LoanAppID).FirstOrDefault();
+            if (PF == null || PF.SettlementRequested != true)
+                return;
+            txtSettlementAmount.Text = string.Format("{0:N2}", PF.SettlementAmount);
+            txtSettlementDate.Text = string.Format("{0:g}", PF.SettlementDate);
         }
 
         private void btnRequest_Click(object sender, EventArgs e)
@@ -88,8 +109,10 @@
             PFFinance PF = FDB.PFFinances.Where(x => x.LoanApplicationID == LoanAppID).FirstOrDefault();
             PF.SettlementRequested = true;
             PF.SettlementAmount = amount;
-            PF.SettlementDate = DateTime.Now;
+            DateTime settledOn = DateTime.Now;
+            PF.SettlementDate = settledOn;
             FDB.SubmitChanges();
+            txtSettlementDate.Text = settledOn.ToString("g");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -107,13 +130,17 @@
             this.lblAmount = new LabelControl { Name = "lblAmount", Text = "Settlement Amount", Location = new System.Drawing.Point(12, 88) };
             this.txtSettlementAmount = new TextEdit { Name = "txtSettlementAmount", Location = new System.Drawing.Point(130, 85), Width = 150 };
             this.txtSettlementAmount.Properties.ReadOnly = true;
-            this.btnClose = new SimpleButton { Name = "btnClose", Text = "Close", Location = new System.Drawing.Point(420, 120), Width = 90 };
+            this.lblDate = new LabelControl { Name = "lblDate", Text = "Settlement Date", Location = new System.Drawing.Point(12, 118) };
+            this.txtSettlementDate = new TextEdit { Name = "txtSettlementDate", Location = new System.Drawing.Point(130, 115), Width = 150 };
+            this.txtSettlementDate.Properties.ReadOnly = true;
+            this.btnClose = new SimpleButton { Name = "btnClose", Text = "Close", Location = new System.Drawing.Point(420, 150), Width = 90 };
 
+            this.leApplication.EditValueChanged += new EventHandler(this.leApplication_EditValueChanged);
             this.btnRequest.Click += new EventHandler(this.btnRequest_Click);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
 
-            this.Controls.AddRange(new Control[] { this.lblApplication, this.leApplication, this.btnRequest, this.lblAmount, this.txtSettlementAmount, this.btnClose });
-            this.ClientSize = new System.Drawing.Size(525, 160);
+            this.Controls.AddRange(new Control[] { this.lblApplication, this.leApplication, this.btnRequest, this.lblAmount, this.txtSettlementAmount, this.lblDate, this.txtSettlementDate, this.btnClose });
+            this.ClientSize = new System.Drawing.Size(525, 190);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
